In expedition rooms made by SimpleMapGenerator.Generate, the player can start inside a wall. The spawn tile sits diagonally off the centre where the cavern walk begins on even-sized maps, and nothing guarantees that the walk ever reaches it. It can even be sealed off on all four sides, so the player has no way out of the start. The spawn should always be walkable and always connected to the cavern, and therefore to the exits. Keep the spawn coordinates as they are, and leave rooms whose walk already covers the spawn unchanged for the same random state.

Generate uses two different notions of the middle of the room. The walker starts at (width / 2, height / 2), and mapCenter is computed from the same expression further down. The player spawn uses (width - 1) / 2 and -(height - 1) / 2. On an odd-sized map these agree, but on an even-sized one they are a diagonal step apart. The spawn lines only store the coordinate and add its grid form to connectorPositions for crate spacing; they never look at map.floors.

With the default 16 by 16, the walker begins at (8,8) and playerSpawn is (7,-7), which is grid tile (7,7). The walk is random, so however many iterations it gets, visiting (7,7) is likely but not certain. If it misses, the spawn is a wall cell. The field scene loader hands the finished map to both BuildTilemap and BuildCollisionTilemap, so a wall cell under the player probably means a collider under the player too.

There are two degrees of this failure. Suppose (7,7) is wall but (8,7) is floor. Today the tile stays wall unless an exit corridor happens to cross it. Under the new lines (7,7) becomes floor, the connectivity check from (8,8) succeeds through (8,7), and nothing more is carved. Now suppose (7,7) and its four orthogonal neighbours are all wall. Flooring (7,7) alone would give a one-tile cell, because (7,7) and (8,8) touch only at a corner and movement between tiles here is orthogonal. In that case the check fails and a corridor is carved through (8,7), which joins the spawn to (8,8).

The simplest alternative is to put the spawn on mapCenter, which the walk always floors. I don't want that, because it would shift the start in every even-sized room, including the many where the current start is perfectly good. Starting the walker on the spawn tile is similar: it would also guarantee a floor, but it would displace the whole cavern for any given random state. Repairing the one tile that can be wrong is narrower than either, and PathExists and CarvePath are already there for precisely this sort of repair.

I place the repair straight after the walk and before the exits are chosen. At that moment the only floors are the ones the walk laid down, which form a single connected region containing mapCenter, so connecting the spawn to mapCenter connects it to all of the cavern. The exits are then tied to mapCenter, and an exit connected to the centre is connected to the spawn as well. That ordering is worth recording in the summary of Generate, which already explains why the steps run in the order they do.

Moving this earlier means mapCenter has to exist sooner. I declare it where the walker is set up and start the walker from it, which also makes it explicit that the walk begins on the tile everything else is joined to. Vector2Int is a struct, so moving the walker leaves mapCenter alone. The later declaration has to go, and the spawn step after the exits shrinks to registering the spawn's grid tile for crate spacing. The message reporting the spawn stays where it is and prints the same value.

The repair draws no random numbers. When the walk has already covered the spawn, setting the flag again changes nothing and the check succeeds, so the room comes out as before. When the walk missed it, the room gains one or two floor tiles. Squads and crates are placed later and probably redraw until they hit floor, so their positions in those particular rooms can differ from today's for the same random state. That is an acceptable consequence of fixing a broken room.

A test should generate many 16 by 16 rooms from varied random states and assert that floors[7, 7] is true, that playerSpawn is still (7,-7), and that an orthogonal flood from (7,7) reaches every entry in exits. Some of those states should be ones where the walk misses (7,7), since otherwise the test proves little. A 15 by 15 room is a useful companion case: spawn and centre are both (7,7) there, so the repair must have no effect.

@@ -247,9 +247,10 @@
     }
 
     /// <summary>
-    /// Cavern generator for expedition rooms. Order matters: the walk must finish before exits test
-    /// connectivity, and exits, connectors, spawn and squads must be in connectorPositions before
-    /// crates are placed, since crates are kept one tile clear of them.
+    /// Cavern generator for expedition rooms. Order matters: the walk must finish before the spawn
+    /// and the exits test connectivity. The spawn is joined to mapCenter first, so an exit joined
+    /// to mapCenter is joined to the spawn too. Exits, connectors, spawn and squads must be in
+    /// connectorPositions before crates are placed, since crates are kept one tile clear of them.
     /// </summary>
     public static GeneratedMap Generate(int width = 16, int height = 16, int roomNumber = 1)
     {
@@ -272,7 +273,10 @@
             for (int y = 0; y < height; y++)
                 map.floors[x, y] = false;
 
-        var walker = new Vector2Int(width / 2, height / 2);
+        // The walk begins on mapCenter and floors it, so mapCenter is the tile that the spawn and
+        // the exits are joined to.
+        var mapCenter = new Vector2Int(width / 2, height / 2);
+        var walker = mapCenter;
 
         // Create large cavern via random walk
         int iterations = width * height * 2;
@@ -296,6 +300,19 @@
                 case 3: walker.y = Mathf.Clamp(walker.y - 1, 1, height - 2); break;
             }
         }
+
+        // Spawn is ((w-1)/2, -(h-1)/2), e.g. (7,-7) on 16x16, one tile up and left of mapCenter
+        // (8,8). The walk may never step on that tile, so it is floored here to keep the player
+        // from starting inside a wall.
+        map.playerSpawn = new Vector2Int((width - 1) / 2, -(height - 1) / 2);
+        var spawnTile = new Vector2Int(map.playerSpawn.x, -map.playerSpawn.y);
+        map.floors[spawnTile.x, spawnTile.y] = true;
+
+        // The spawn touches mapCenter only at a corner on even sizes, so it can still be walled in
+        // on all four sides. CarvePath closes the x gap first, e.g. (7,7) joins (8,8) through
+        // (8,7).
+        if (!PathExists(map.floors, mapCenter, spawnTile))
+            CarvePath(map.floors, spawnTile, mapCenter);
 
         // Decide how many exits
         var exitCounts = new[] { 4 };
@@ -323,8 +340,6 @@
             MapGenerationDebugLogger.Log($"Exit candidate chosen on side {side}: {candidate}");
         }
         
-        var mapCenter = new Vector2Int(width / 2, height / 2);
-
         foreach (var exit in chosenExits)
         {
             // Ensure exit tile
@@ -369,10 +384,9 @@
             });
         }
         
-        // Spawn is ((w-1)/2, -(h-1)/2), e.g. (7,-7) on 16x16, one tile up and left of mapCenter
-        // (8,8); its grid form is added for the crate spacing check.
-        map.playerSpawn = new Vector2Int((width - 1) / 2, -(height - 1) / 2);
-        connectorPositions.Add(new Vector2Int(map.playerSpawn.x, -map.playerSpawn.y));
+        // The spawn was settled right after the walk; its grid form is added here for the crate
+        // spacing check.
+        connectorPositions.Add(spawnTile);
         MapGenerationDebugLogger.Log(
             $"Player spawn set to {map.playerSpawn} (tilemap oriented)."
             );
